The scene always builds exactly three enemy entrances at fixed spots. Tests and experiments that want fewer or more spawn points must edit the scene by hand. Loading should let callers choose the entrance count, keeping today's three-entrance layout as the default.

Today `Load` takes no arguments. Inside the build lambda it sizes `pScene.m_vEnemyEntrance` as a `Transform[3]` and loops `i` from 0 to 2. It places each `Entrance` node at x = -8 + 8i, z = 20, which gives -8, 0 and 8. The count 3 is written twice, and the position formula only makes sense for three entrances. Stretching it to five would put entrances at 16 and 24, far off to the side. So a caller cannot ask for a different number of spawn points without rewriting the scene.

I will give `Load` an optional `nEntrances` parameter with a default of 3. Existing calls like `Scene.Load()` then compile and build the same scene. The array size and the loop bound both come from the parameter. Positions are spread evenly across the same span from x = -8 to 8 with the formula -8 + 16i / (nEntrances - 1). This keeps the current spread instead of letting it grow with the count. A single entrance has no span to divide, so it sits at x = 0. I considered keeping the 8-unit step and centring the row, but then large counts would leave the camera's view. A fixed span keeps every entrance in the same band the scene already uses.

A count below one would leave GameScene with no entrance, and a negative count could not size the array. So `Load` throws `ArgumentOutOfRangeException` before anything is built. The lambda captures `nEntrances`, so it is read when the engine runs the lambda, and the value cannot change in between. GameScene probably reads the array's `Length` rather than assuming three, but that still has to be checked. The comment above the position line needs updating, because it describes the old formula.

Some worked cases. With the default of 3, i = 1 gives -8 + 16 / 2 = 0 and i = 2 gives 8. That is -8, 0 and 8, exactly as now. With 5, the entrances land at -8, -4, 0, 4 and 8. With 1, the single entrance is at (0, 0, 20). A test should pin the default positions and check these other cases, and it should check that passing 0 throws.

@@ -7,8 +7,14 @@
 
 public static class Scene
 {
-    public static void Load()
-    {
+    /// <summary>
+    /// nEntrances sets how many enemy entrances GameScene gets, spread evenly along x from -8 to 8
+    /// at z = 20; the default of 3 keeps -8, 0 and 8. A single entrance sits at x = 0.
+    /// </summary>
+    public static void Load(int nEntrances = 3)
+    {
+        if (nEntrances < 1)
+            throw new ArgumentOutOfRangeException("nEntrances");
         // Prefabs runs first because it fills s_vSkill, which Hero hands to the Player below.
         Prefabs();
         // Everything built in this lambda is collected and joins the scene only once it all
@@ -55,12 +61,14 @@
             GameObject pGameScene = Node("GameScene", null);
             Node("Enemy", pGameScene.transform);
             GameScene pScene = pGameScene.AddComponent<GameScene>();
-            pScene.m_vEnemyEntrance = new Transform[3];
-            for (int i = 0; i < 3; i++)
+            pScene.m_vEnemyEntrance = new Transform[nEntrances];
+            for (int i = 0; i < nEntrances; i++)
             {
                 pScene.m_vEnemyEntrance[i] = Node("Entrance" + i, pGameScene.transform).transform;
-                // Entrances sit at x = -8 + 8i, that is -8, 0 and 8, all at z = 20.
-                pScene.m_vEnemyEntrance[i].position = new Vector3(-8 + 8 * i, 0, 20);
+                // Entrances are spaced evenly from x = -8 to 8, all at z = 20; with the default
+                // three that is -8, 0 and 8, and a lone entrance sits at 0.
+                float fX = nEntrances == 1 ? 0f : -8f + 16f * i / (nEntrances - 1);
+                pScene.m_vEnemyEntrance[i].position = new Vector3(fX, 0, 20);
             }
 
             Hero(pCD);
